A swipe is only acted on when the finger leaves the screen, however far it has already travelled. In a game where swipes drive the character, that delay makes the controls feel late. We want an opt-in setting, off by default, that makes a swipe count as soon as the finger has moved far enough. Each touch should still give at most one swipe, and a tap should still be decided on release.

In either mode, a touch that the system cancels, or that is interrupted by disabling the component, must leave nothing behind for the next touch.

The present code judges a gesture at one moment only. The block that computes `fp` and `lp` is guarded by `touch.phase == TouchPhase.Ended`, so while the finger is down the positions just pile up in `touchPositions` and nobody looks at them. Everything needed to recognise the swipe is there well before release: the first position, the latest one and `dragDistance`. The delay comes from where the check sits, not from missing data.

Take a screen 1080 high, so `dragDistance` is 216. A finger reports x values 300, 420, 540 and 700 at a constant y of 500, then lifts. Today nothing happens until the lift, when 300 and 700 are compared, 400 exceeds 216 and the right swipe is handled. With early recognition on, 420 gives 120, which is not enough, and 540 gives 240, which is. The swipe is handled on that third position, and neither the move to 700 nor the lift produces anything more.

I want one evaluation path for both modes. Copying the distance and direction checks into a second branch for moving touches would leave two versions of the same rules to keep in step. Instead the existing block runs when the touch ends, or when `detectarAlMover` is on and the touch is moving. Two local booleans, `termina` and `adelanta`, say which of these is the case, and the comparisons inside stay as they are.

The option has to default to false. Early recognition changes more than timing, because the direction is fixed at the moment the threshold is crossed and not from the end point. A finger that goes 240 to the right and then 600 up is an up swipe when judged on release and a right swipe when judged early. `EscenaJuego` adds this component from code with `AddComponent`, so it gets whatever the default is, and it should keep getting the release behaviour. A public field with a tooltip is enough for a scene to opt in from the inspector.

Once a swipe has fired mid-touch, the same touch must not fire again, or every further movement report past the threshold would repeat the action. Clearing `touchPositions` at that point is the tempting shortcut, but the continuing movement would then start a fresh gesture, and a long drag would count as two swipes. So I keep the positions, which also keeps the finger in charge of the gesture, and remember the outcome in `swipeHecho`. Inside the drag branch it is set to `!termina`: true while the finger is still down, false when the swipe was recognised on release and there is nothing left to block.

The release needs some care about order. The list is cleared today before the swipe is acted on, so an exception from an action leaves no old positions behind, and I want to keep that. I therefore copy the flag into `yaHecho`, reset the gesture if the touch has ended, and only then skip the rest if the touch had already given its swipe. That skip also stops the release after an early swipe from being judged a second time. The tap branch becomes conditional on `termina`, since a short distance in the middle of a movement only means that the finger has not gone far enough yet.

Cancellation matters more with this feature. The present lines clear the list only on `Ended`, so a cancelled touch leaves its positions in place. Suppose a touch is cancelled with its first position at (200, 300), and a later touch with the same finger id moves slightly around (200, 900). Its distance is measured from the old point, 600 on the vertical axis, and release yields an up swipe nobody made. With early recognition the same leftovers would fire on the first movement, and a leftover `swipeHecho` would swallow a whole touch. Dropping the gesture on `Canceled` fixes this in both modes, and the next touch measures from its own start.

Disabling the component has the same effect as a lost release, because `Update` does not run and the end of the touch can go by unseen. A test already switches this component on through `enabled`, so the switch is really used. `OnDisable` therefore performs the same reset, and both go through `soltarDedo` so that the list and the flag cannot drift apart. One case I accept: if the component is disabled and re-enabled while a finger stays down, further movement counts as a new gesture and may give another swipe.

Moving the finger check into an early `continue` changes nothing for other fingers. A touch that does not match `dedo`, or that arrives with an empty list, never reached the evaluation on release either. Since the check now sits above both the cancel and the evaluation, a second finger being cancelled cannot wipe out the gesture of the first.

Tests should pin down that with the option off the sequence above acts only on release, and that with it on it acts once, at 540, with nothing further at 700 or on release. They should also cover a short movement giving a tap only on release in both modes, and a cancelled touch followed by a small movement elsewhere giving no swipe. Feeding touches into `Input.touches` probably needs a device or some input simulation, so at least part of this has to be checked by hand.

@@ -15,9 +15,27 @@
     private int dedo;  //fingerId of the touch in touchPositions
     public GUIAcciones guiAcciones;
 
+    // Reconocer el swipe sin esperar a que se levante el dedo
+    [Tooltip("Reconoce el swipe en cuanto el dedo supera la distancia minima, sin esperar a que se levante")]
+    public bool detectarAlMover = false;
+    private bool swipeHecho;  //true when the touch in touchPositions already gave its swipe
+
     void Start()
     {
         dragDistance = Screen.height * 20 / 100; //dragDistance is 20% height of the screen
+    }
+
+    void OnDisable()
+    {
+        //The end of the touch may go by unseen while the component is disabled
+        soltarDedo();
+    }
+
+    //Forgets the current gesture, so that the next touch starts from zero
+    void soltarDedo()
+    {
+        touchPositions.Clear();
+        swipeHecho = false;
     }
 
     void Update()
@@ -29,16 +47,41 @@
                     dedo = touch.fingerId;
                     touchPositions.Add(touch.position);
                 }
-            if (touch.phase == TouchPhase.Ended && touchPositions.Count > 0 && touch.fingerId == dedo)  
+
+            //From here on only the finger that leads the gesture counts
+            if (touchPositions.Count == 0 || touch.fingerId != dedo)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Canceled)
+            {   //The system took the touch away: neither a swipe nor a tap
+                soltarDedo();
+                continue;
+            }
+
+            bool termina = touch.phase == TouchPhase.Ended;
+            bool adelanta = detectarAlMover && touch.phase == TouchPhase.Moved;
+            if (termina || adelanta)
             {
                
                 fp = touchPositions[0];
                 lp = touchPositions[touchPositions.Count-1];
-                touchPositions.Clear();
+                bool yaHecho = swipeHecho;
+                if (termina)
+                {
+                    soltarDedo();
+                }
+                if (yaHecho)
+                {   //This touch already gave its swipe while it was moving
+                    continue;
+                }
 
                 //Check if drag distance is greater than 20% of the screen height
                 if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
                  {//It's a drag
+                    swipeHecho = !termina;  //only one swipe per touch while the finger stays down
+
                   //check if the drag is vertical or horizontal
                     if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
                     {   //If the horizontal movement is greater than the vertical movement...
@@ -81,7 +124,7 @@
                             }
                         }
                     }
-                  }else
+                  }else if (termina)  //while the finger is moving it can still become a swipe
                   {   //It's a tap as the drag distance is less than 20% of the screen height
                     if(txtTemp != null)
                     {
